A vehicle's plan can hold entries whose KM was never filled in, and the lookups treat them like any other. If a vehicle and service pair has both a blank entry and a filled one, asking for its KM may give 0 although a real value is stored. Callers that list a vehicle's plan also have to weed out the blanks themselves.

Let callers ask, for the two lookups by vehicle and service and for the per-vehicle list, that only entries with a KM above zero count. In that mode both pair lookups must settle on the same entry. Existing calls must keep behaving as they do now.

KM is a nullable column: getKMByServico projects it into an IQueryable of int? before converting it. An entry can therefore exist for a vehicle and service without saying at what KM the service falls. That is a normal state, since the program's own tests save an entry with only the vehicle and the service and set the KM in a later update. None of the reads here distinguishes such an entry from a finished one.

The trouble shows most in getKMByServico. It filters on the vehicle and the service, takes whatever FirstOrDefault yields and passes it through Convert.ToInt32, which turns a null into 0. The same 0 comes back when no entry matches at all. A caller reading 0 takes it to mean there is no KM for this service, which is wrong if the query happened to land on a blank entry while a second entry for the same pair carries a value.

That situation is reachable as far as these lines go. The comment in getByServico already allows for several entries sharing a vehicle and service, and it says that no order is imposed on them. Take vehicle 7 and service 3 with two entries: id 20 with a null KM and id 21 with 10000. Today getKMByServico(7, 3) gives 0 or 10000 depending on which row the database hands over first, and getByServico(7, 3) may return the blank record. As they are two separate unordered queries, nothing guarantees that they even agree with each other.

I want this to be something a caller asks for, not a new default. The maintenance screens read the whole plan through GetAllByVeiculo, probably so that users can fill in the blanks; hiding those rows there would make them impossible to complete. So the three reads get a trailing optional parameter, wSomenteComKM, which is false unless given. Calls that pass only the ids still compile and run the same filters, with the same lack of ordering in the pair lookups and the same IDVEICPLANOKM order in the list.

What counts as filled in needs one definition. I take KM > 0, not merely KM not null. getKMByServico already uses 0 as its answer for nothing found, so an entry storing 0 is indistinguishable from no plan for anyone reading that number. In the SQL that Entity Framework generates, a null compared with > 0 does not match, so one condition drops both nulls and zeros, and a negative value too. That rule lives in a small private method, FiltrarComKM, so that the list and the pair lookups cannot drift apart.

The pair filter itself is written out twice today, once in each lookup. Adding the option to both copies would mean repeating the condition and the ordering as well, so I move the pair query into ConsultarServico, which receives the open context and returns an IQueryable. Nothing is executed there: each lookup still calls FirstOrDefault inside its own using block, so the context is alive when the query runs. getKMByServico keeps its projection to KM, so it still reads only that column and not the whole record.

When the option is on, ConsultarServico also orders by IDVEICPLANOKM. Without that, two filled entries for one pair could still give a KM from one row and a record from the other. With it, the lowest id wins in both lookups. I leave the default path unordered on purpose: sorting there could change which row an existing caller receives, and that is not asked for. The comment about ordering in getByServico has to be reworded, because it now holds only for the default.

For the example pair, getKMByServico(7, 3, true) gives 10000 every time, and getByServico(7, 3, true) returns entry 21. If entry 20 were the only one, the same calls would give 0 and null: FirstOrDefault on an empty int? query yields null, and the conversion turns it into 0 just as before. GetAllByVeiculo(7) still lists 20 and 21, while GetAllByVeiculo(7, true) lists only 21, or is empty when every entry is blank.

I considered filtering the materialized list in memory, since GetAllByVeiculo already has the rows. That would do for the list but not for the pair lookups, where FirstOrDefault has already picked a row by the time any caller sees it. The condition must be part of the query. One caveat of optional parameters is that assemblies compiled against the old signatures have to be rebuilt; the projects probably build together, but that is worth checking.

Tests should pin the pair with a blank entry saved first and a filled one second, asserting 10000 and the matching record with the option on. A second filled entry with a higher id should not change either answer. A stored 0 should be skipped like a null, and a pair with only blanks should give 0 and null. For the list, one test with the option on and one without is enough to show that blanks disappear only on request and that the order by id holds.

@@ -3,6 +3,7 @@
  * Writes go through a new ClasseBaseDao per call. Reads open their own WeldaraEntities context and
  * detach or materialize results before it is disposed. Two lookups find an entry by the vehicle
  * and service pair: one returns the whole record, the other only its KM as an int.
+ * These two and the list by vehicle can be asked to consider only entries with a KM above zero.
  */
 using System.Linq.Expressions;
 using System;
@@ -43,15 +44,19 @@
             
         }
 
-        public static DAO.FrtVEICPLANOKM getByServico(Int32 IDVeiculo, Int32 IDServico)
+        /// <summary>
+        /// Returns the entry of a vehicle and service pair, detached. With wSomenteComKM, entries
+        /// without a KM above zero are ignored.
+        /// </summary>
+        public static DAO.FrtVEICPLANOKM getByServico(Int32 IDVeiculo, Int32 IDServico, bool wSomenteComKM = false)
         {
             using (WeldaraEntities conn = new WeldaraEntities())
             {
                 // When several entries share the same vehicle and service, FirstOrDefault returns
-                // one of them with no order imposed. When none match, it returns null.
-                DAO.FrtVEICPLANOKM objFrtVEICPLANOKM = conn.FrtVEICPLANOKM.Where(e => 
-                                                e.IDVEICULO == IDVeiculo
-                                                && e.IDOSSERVICO == IDServico).FirstOrDefault();
+                // one of them with no order imposed, or the one with the lowest IDVEICPLANOKM
+                // when wSomenteComKM is set. When none match, it returns null.
+                DAO.FrtVEICPLANOKM objFrtVEICPLANOKM =
+                    ConsultarServico(conn, IDVeiculo, IDServico, wSomenteComKM).FirstOrDefault();
                  if (objFrtVEICPLANOKM != null)
                      conn.Entry(objFrtVEICPLANOKM).State = System.Data.Entity.EntityState.Detached;
                 
@@ -60,16 +65,18 @@
 
         }
 
-        public static int getKMByServico(Int32 IDVeiculo, Int32 IDServico)
+        /// <summary>
+        /// Returns the KM of a vehicle and service pair, or 0 when there is none. With
+        /// wSomenteComKM, a blank entry does not hide a filled one of the same pair.
+        /// </summary>
+        public static int getKMByServico(Int32 IDVeiculo, Int32 IDServico, bool wSomenteComKM = false)
         {
             IQueryable <int?> wVlKM;
             using (WeldaraEntities conn = new WeldaraEntities())
             {
                // Projects only the nullable KM column, so the query reads a single value per
                // entry.
-               wVlKM = conn.FrtVEICPLANOKM.Where(e =>
-                                                e.IDVEICULO == IDVeiculo
-                                                && e.IDOSSERVICO == IDServico).Select(e => e.KM);
+               wVlKM = ConsultarServico(conn, IDVeiculo, IDServico, wSomenteComKM).Select(e => e.KM);
                 if (wVlKM != null)
                     return Convert.ToInt32(wVlKM.FirstOrDefault());
                 else
@@ -81,13 +88,18 @@
             return new ClasseBaseDao<DAO.FrtVEICPLANOKM>().GetAllByEmpresa(wIdEmpresa);
         }
 
-        public static List<FrtVEICPLANOKM> GetAllByVeiculo(int wIdVeiculo)
+        public static List<FrtVEICPLANOKM> GetAllByVeiculo(int wIdVeiculo, bool wSomenteComKM = false)
         {
             using (WeldaraEntities conn = new WeldaraEntities())
             {
-                // Returns all entries of one vehicle in IDVEICPLANOKM order, built before the
-                // context closes. An unknown vehicle gives an empty list.
-                var wLstFrtVEICPLANOKM = conn.FrtVEICPLANOKM.Where(e => e.IDVEICULO == wIdVeiculo).OrderBy(e => e.IDVEICPLANOKM);
+                // Returns the entries of one vehicle in IDVEICPLANOKM order, built before the
+                // context closes. All of them come back unless wSomenteComKM leaves out those
+                // without a KM above zero. An unknown vehicle gives an empty list.
+                IQueryable<FrtVEICPLANOKM> wQuery = conn.FrtVEICPLANOKM.Where(e => e.IDVEICULO == wIdVeiculo);
+                if (wSomenteComKM)
+                    wQuery = FiltrarComKM(wQuery);
+
+                var wLstFrtVEICPLANOKM = wQuery.OrderBy(e => e.IDVEICPLANOKM);
                 return wLstFrtVEICPLANOKM.ToList();
             }
         }
@@ -103,6 +115,27 @@
 			ClasseBaseDao<DAO.FrtVEICPLANOKM> db = new ClasseBaseDao<DAO.FrtVEICPLANOKM>();
             db.Excluir(objFrtVEICPLANOKM);
           }
+
+        /// <summary>
+        /// Builds the query for a vehicle and service pair; the caller runs it while conn is open.
+        /// </summary>
+        private static IQueryable<FrtVEICPLANOKM> ConsultarServico(WeldaraEntities conn, Int32 IDVeiculo, Int32 IDServico, bool wSomenteComKM)
+        {
+            IQueryable<FrtVEICPLANOKM> wQuery = conn.FrtVEICPLANOKM.Where(e =>
+                                                e.IDVEICULO == IDVeiculo
+                                                && e.IDOSSERVICO == IDServico);
+            // The order makes both lookups settle on the same entry when several have a KM.
+            if (wSomenteComKM)
+                wQuery = FiltrarComKM(wQuery).OrderBy(e => e.IDVEICPLANOKM);
+
+            return wQuery;
+        }
+
+        // A null KM fails the comparison, so blank entries are left out together with zeros.
+        private static IQueryable<FrtVEICPLANOKM> FiltrarComKM(IQueryable<FrtVEICPLANOKM> wQuery)
+        {
+            return wQuery.Where(e => e.KM > 0);
+        }
      
       }
 
